The cylinder mesh code is harder to read and check than it needs to be. The constructor builds each triangle with three separate list appends and spells the cap-centre indices as raw arithmetic. Both ring loops run on double counters. Draw rebuilds triangles with a modulo counter and a scratch array. Because of this, the winding of the four triangles per slice is hard to verify by eye. Please simplify the construction and the drawing so each triangle reads as one unit. The mesh, the triangle order and the normals must stay exactly as they are today.

Today the constructor builds two rings of `slices` points with a nested loop. The outer counter `i` is a double that takes the values 0 and 1, and it only multiplies `height` to give the ring's z. The inner counter `j` is also a double, so that `j / (slices - 1)` stays floating point. After the rings come the two cap centres, then a loop that calls `indices.Add` twelve times per step. The indices in those calls are written as `i`, `i + 1`, `i + slices`, `i + slices + 1`, `slices * 2` and `slices * 2 + 1`, so it is hard to see which calls form one triangle and which vertex is which. `Draw` then walks the flat index list with a counter `x` that wraps modulo 3. It copies vertices into a three-slot array and emits a triangle each time the counter returns to zero.

None of this is wrong, but the structure hides the geometry. I want one helper that appends a ring at a given z and one that appends a triangle from three indices. I also want named locals for the bottom and top ring positions and for the two cap centres. With those in place, each slice reads as four calls. The bottom cap is (bottom, bottomCentre, bottom + 1). The first side half is (bottom, top + 1, top). The top cap is (top + 1, topCentre, top). The second side half is (top + 1, bottom, bottom + 1). The triangles keep their exact order and vertex order. This matters because the normal is taken from the vertex order, and the lighting test relies on outward-facing normals.

I take the cap-centre indices from `vertices.Count` just before each centre is added, not from the `slices * 2` formula. That ties the indices to where the points actually go. If the ring layout ever changes, the indices follow it. For the current 32-point rings they are still 64 and 65. The comment above the centres named the old formula, so I reword it to match. I also correct the per-step comment. It said bottom cap, two side halves and top cap, but the real order is bottom cap, one side half, top cap, then the other side half.

For `Draw` I considered keeping the foreach and just renaming things. Stepping through `indices` three at a time with a plain for loop is simpler, because it needs no scratch array and no modulo counter. The three vertices become locals `a`, `b`, `c`. The normal stays `Vector3.Cross(b - a, c - b)`, which is the same expression as `tempVertex[1] - tempVertex[0]` crossed with `tempVertex[2] - tempVertex[1]`. It is still unnormalised and still sent before the three vertices. The old loop quietly dropped a trailing partial triangle, and the new one would index past the end instead. That cannot happen, because every index now enters through the triangle helper, so the count is always a multiple of three.

The ring helper takes z as a double and keeps the division in floating point with `(double)j / (slices - 1)`. Theta is therefore bit-for-bit the same as before. The calls are `AddRing(0)` and `AddRing(height)`, in place of `height * 0.0` and `height * 1.0`. For a finite height the only difference is for a negative one, where the bottom ring's z was -0 and is now +0. Those compare equal, so nothing downstream notices.

Take radius 10 and height 20 as an example. Vertex 1 has theta = 2π/31 ≈ 0.2027, giving about (9.795, 2.013, 0), and vertex 33 is the same point at z = 20. The first step produces triangles (0, 64, 1), (0, 33, 32), (33, 65, 32) and (33, 0, 1) under both the old and new code. For (0, 64, 1) the edges are (-10, 0, 0) and (9.795, 2.013, 0). Their cross product is about (0, 0, -20.13), pointing down out of the bottom cap, and that value comes out identical either way.

Nothing visible to callers changes. The fields and the `Height` property keep their names. Both helpers are private. `MACylinderShell` overrides `Draw` and probably does not touch the private lists, though that is worth checking. The parameterless constructor still leaves `indices` null, as it does now.

The existing tests already collect the drawn polygons and check outward lighting, and they should pass unchanged. A test worth adding would pin the polygon count for `new MACylinder(10, 20)` at 124. It would also check that the first emitted triangle has vertices (10, 0, 0), (0, 0, 0) and about (9.795, 2.013, 0), with a normal along -Z, so any later reshuffle of the mesh is caught.

@@ -33,43 +33,30 @@
             // These are two rings of 32 points: indices 0 to 31 at z = 0 and 32 to 63 at z =
             // height. Theta divides by slices - 1, so point 31 lands on the same angle as point 0
             // and the ring closes without wrapping an index.
-            for (double i = 0; i < 2; i++)
-            {
-                for (double j = 0; j < slices; j++)
-                {
-                    double theta = j / (slices - 1) * 2 * Math.PI;
-                    vertices.Add(new Vector3() { X = (float)(outerRadius * Math.Cos(theta)), Y = (float)(outerRadius * Math.Sin(theta)), Z = (float)(height * i) });
-                }
-            }
+            AddRing(0);
+            AddRing(height);
 
             //points for caps:
+            // The two cap centres follow the rings, so they become index 64 (bottom) and
+            // index 65 (top).
+            int bottomCentre = vertices.Count;
             vertices.Add(new Vector3(0, 0, 0));
-            // The two cap centres become index 64 (bottom) and index 65 (top), which is what
-            // slices * 2 and slices * 2 + 1 refer to below.
+            int topCentre = vertices.Count;
             vertices.Add(new Vector3(0, 0, (float)height));
 
             indices = new List<int>();
 
             for (int i = 0; i < slices - 1; i++)
             {
+                // Each step adds four triangles: the bottom cap, one side half, the top cap and
+                // the other side half. So 31 steps give 372 indices, or 124 triangles.
+                int bottom = i;
+                int top = i + slices;
 
-                // Each step adds four triangles: the bottom cap, two side halves and the top cap.
-                // So 31 steps give 372 indices, or 124 triangles.
-                indices.Add(i);
-                indices.Add(slices * 2);
-                indices.Add(i + 1);
-
-                indices.Add(i);
-                indices.Add(i + slices + 1);
-                indices.Add(i + slices);
-
-                indices.Add(i + slices + 1);
-                indices.Add(slices * 2 + 1);
-                indices.Add(i + slices);
-
-                indices.Add(i + slices + 1);
-                indices.Add(i);
-                indices.Add(i + 1);
+                AddTriangle(bottom, bottomCentre, bottom + 1);
+                AddTriangle(bottom, top + 1, top);
+                AddTriangle(top + 1, topCentre, top);
+                AddTriangle(top + 1, bottom, bottom + 1);
             }
 
         }
@@ -95,27 +82,42 @@
         {
             GL.PushMatrix();
             GL.Begin(PrimitiveType.Triangles);
-            int x = 0;
-            Vector3[] tempVertex = new Vector3[3];
-            foreach (var i in indices)
+            for (int t = 0; t < indices.Count; t += 3)
             {
-                tempVertex[x] = vertices[i];
-                x = (x + 1) % 3;
-                if (x == 0)
-                {
-                    // Face normal from the two edges of the completed triangle; its length scales
-                    // with the triangle size and it is not normalised. It is set before the
-                    // triangle's three vertices are sent.
-                    GL.Normal3(Vector3.Cross(tempVertex[1] - tempVertex[0], tempVertex[2] - tempVertex[1]));
-                    GL.Vertex3(tempVertex[0]);
-                    GL.Vertex3(tempVertex[1]);
-                    GL.Vertex3(tempVertex[2]);
-                }
+                Vector3 a = vertices[indices[t]];
+                Vector3 b = vertices[indices[t + 1]];
+                Vector3 c = vertices[indices[t + 2]];
+
+                // Face normal from the two edges of the triangle; its length scales with the
+                // triangle size and it is not normalised. It is set before the triangle's three
+                // vertices are sent.
+                GL.Normal3(Vector3.Cross(b - a, c - b));
+                GL.Vertex3(a);
+                GL.Vertex3(b);
+                GL.Vertex3(c);
             }
             GL.End();
             GL.PopMatrix();
         }
 
+        // Appends one ring of slices points at height z. Theta divides by slices - 1, so the
+        // last point lands on the same angle as the first.
+        private void AddRing(double z)
+        {
+            for (int j = 0; j < slices; j++)
+            {
+                double theta = (double)j / (slices - 1) * 2 * Math.PI;
+                vertices.Add(new Vector3((float)(outerRadius * Math.Cos(theta)), (float)(outerRadius * Math.Sin(theta)), (float)z));
+            }
+        }
+
+        private void AddTriangle(int a, int b, int c)
+        {
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
+        }
+
         #endregion
     }
 }
